A command detail record holds its status and the time that status last changed as two independent values, so code can update one and forget the other. Let callers record a status change in one step, where repeating the current status leaves the original change time alone.

The detail subclass carries a creation time, a status and a status-change time, and all of them are plain settable properties. Its full constructor assigns `Status` and `StatusDateTime` side by side, but after construction nothing ties the two together. If a caller sets only `Status`, the record claims that the new status began at the old time. If a caller sets both whenever a device reports in, a repeated report moves the time forward although nothing changed.

I want one method, `ChangeStatus`, on the detail class that takes the new status and its time, and tells the caller whether anything changed. Putting this logic into the `Status` setter would be worse, because XML deserialization and object-filling code also go through that setter, so loading a record would keep its stored time only if `StatusDateTime` is assigned after `Status`. The web service code fills `Status` and `StatusDateTime` separately from a reader, and that has to keep working. A public method adds nothing to the XML, since `XmlSerializer` only writes public fields and properties.

The comparison should ignore case, because the service uppercases the status it reads and a caller may pass another casing. I take the time as a parameter instead of reading the clock, because the service converts its times to local time, and a UTC value chosen here would mix kinds. The method stores the time as passed, just as the constructor does, so picking a consistent kind stays with the caller.

Take a record with status "SENT" and time 10:00. Today, assigning `Status = "DONE"` leaves `StatusDateTime` at 10:00, whereas `ChangeStatus("DONE", 10:05)` sets both and returns true. A following `ChangeStatus("done", 10:20)` returns false and keeps "DONE" and 10:05. Tests should pin down both of those calls, and also that a null status on either side does not throw. The header comment describes only properties, so it has to mention the method too.

@@ -1,6 +1,7 @@
 /*
  * Holds command data as plain settable properties: the base class has what is queued for a device,
- * and the detail subclass adds creation time, status and status-change time.
+ * and the detail subclass adds creation time, status and status-change time,
+ * with one method that changes the last two together.
  */
 using System;
 using NLog;
@@ -67,5 +68,22 @@
             Status= status;
             StatusDateTime = statusDateTime;
         }
+
+        /// <summary>
+        /// Sets Status and StatusDateTime together and returns true. If the record already has the
+        /// given status, ignoring case, both stay as they are and the result is false.
+        /// The time is kept exactly as passed, with no UTC conversion.
+        /// </summary>
+        public bool ChangeStatus(string status, DateTime statusDateTime)
+        {
+            if (string.Equals(Status, status, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Status = status;
+            StatusDateTime = statusDateTime;
+            return true;
+        }
     }
 }
